In Refresh, the test that checks an EventData row against the game-start day and power has become hard to read. It is four OR'd clauses that repeat the same comparisons and parse the same fields again and again, all to express "each value lies in its low,high pair, and a high of -1 means no upper limit". I want that rule written once, so the two ranges are easy to follow, without changing which rows match.

For each EventData row, Refresh splits AreaStart and PowerRange into two-part arrays. It then accepts the row if any of four clauses holds. The first needs both values inside bounded ranges. The second lets the power range be open when PowerRange's high is -1. The third lets the day range be open when AreaStart's high is -1. The fourth lets both be open. Every clause repeats the low-bound checks, and int.Parse and long.Parse run on the same strings up to four times. The comment above it has to point to "the last branch" to explain its own example. The clauses are just the four ways to combine "day is at most a1 or a1 is -1" with "power is at most p1 or p1 is -1", with the low bounds checked every time. So the whole test is one day-range check AND one power-range check.

I plan to add a small static helper that takes a value and a "low,high" string pair. It returns true when the value is at least the low bound and either the high bound is -1 or the value is at most it. The condition then reads as the day against areaStart AND power against powerRange. I could also have parsed the four bounds into locals before the if and written the two checks inline. But a helper states the -1 rule in one spot, and the doc comment can sit on the rule itself instead of on a long boolean expression. The helper belongs just above Refresh, because Refresh is its only user.

Take AreaStart "3,-1" and PowerRange "1000,-1" at game day 10 and power 50000. Today the first clause fails because 10 is not at most -1. The second and third fail on their own bounded halves, and the fourth passes. With the helper, the day check passes because 10 is at least 3 and the high is -1, and the power check passes because 50000 is at least 1000 and the high is -1. The row is accepted either way. Now take AreaStart "1,5" and PowerRange "0,20000" at day 6 and power 100. Today every clause fails: the first because 6 exceeds 5, and the others because neither high is -1. The new day check fails because 6 exceeds 5, so the row is rejected either way.

For numeric data the result is the same for every input, since the expression is just the factored form of the current one. Two small things do shift. The day bounds go through long.Parse instead of int.Parse, which only matters for values beyond int range, and those never occur as day counts. And if a field is non-numeric, the short-circuit paths differ, so one version can throw a FormatException where the other does not, and which malformed field gets reached first can differ. The table is expected to hold numbers. GameStartDays is probably an int, and it widens to long without trouble. The comment above the condition names "the last branch", so it has to be reworded.

A test should cover the four combinations of bounded and open highs, including a value exactly on a bound such as day 5 with "1,5". It should also check that a -1 high never rejects a value that is at or above the low bound.

@@ -139,6 +139,15 @@
                 Refresh();
             }
         }
+    }
+    /// <summary>
+    /// True when value lies inside the "low,high" pair, both ends included; a high bound of -1
+    /// removes the upper limit.
+    /// </summary>
+    static bool InRange(long value, string[] range)
+    {
+        long high = long.Parse(range[1]);
+        return value >= long.Parse(range[0]) && (high == -1 || value <= high);
     }
     void Refresh()
     {
@@ -194,15 +203,11 @@
                                 power = (long)Game.AlliancesMgr.AllianceInfo.power;
                             }
 
-                            // A high bound of -1 removes that upper limit. Example: AreaStart
-                            // "3,-1" with PowerRange "1000,-1" accepts game day 10 at power 50000
-                            // through the last branch, while bounded pairs need both values inside
-                            // their ranges.
-                            if (((Singleton<Game>.Instance.GameStartDays >= int.Parse(areaStart[0])
-                                && Singleton<Game>.Instance.GameStartDays <= int.Parse(areaStart[1]) && power >= long.Parse(powerRange[0]) && power <= long.Parse(powerRange[1])))
-                                || (long.Parse(powerRange[1]) == -1 && power >= long.Parse(powerRange[0]) && Singleton<Game>.Instance.GameStartDays >= int.Parse(areaStart[0]) && Singleton<Game>.Instance.GameStartDays <= int.Parse(areaStart[1]))
-                                || (int.Parse(areaStart[1]) == -1 && power >= long.Parse(powerRange[0]) && Singleton<Game>.Instance.GameStartDays >= int.Parse(areaStart[0]) && power <= long.Parse(powerRange[1]))
-                                || (long.Parse(powerRange[1]) == -1 && int.Parse(areaStart[1]) == -1 && power >= long.Parse(powerRange[0]) && Singleton<Game>.Instance.GameStartDays >= int.Parse(areaStart[0])))
+                            // Both the game day and the power must lie in their pairs, and a high
+                            // bound of -1 removes that upper limit. Example: AreaStart "3,-1" with
+                            // PowerRange "1000,-1" accepts game day 10 at power 50000, while
+                            // bounded pairs need both values inside their ranges.
+                            if (InRange(Singleton<Game>.Instance.GameStartDays, areaStart) && InRange(power, powerRange))
                             {
                                 // Skips the row when the window starts exactly at endtime and
                                 // countdown is below the config value divided by 60. With a config
